In the ClientQueryBLL tests, the chosen columns for the SMS and date case are spelled out as very long one-line initializers that name each table twice and repeat the same empty criteria fields. Make the setup show only what sets each column apart, with the checked behaviour unchanged.

The list in the SMS and date case holds two ClientQueryColumnsSC objects, each written on one line with six properties. Only the table, the column name and the comments text really differ. The table is typed twice, once as synonym_name and once as clookuptable, and ccriteria and cqueryvalue are empty in both. A reader has to scan each line as far as its third property to learn that the lookup table is the column's own table, and a typo in one of the two table names would quietly turn the column into a different kind of case.

I want a small private static method in the test class that takes the table, the column name and the comments text. It uses the table for both table properties, so the two cannot drift apart, and its name says what kind of column it builds. I keep it to that one kind: a column that names another lookup table has to state its lookup settings, and optional parameters for those would bring the noise back. Simply dropping the two empty properties would be shorter, but it could leave them null, and the query builder may treat null differently, so the method still sets them.

The objects stay the same. Today the first entry has synonym_name and clookuptable both "TBLCDSLCLSMS", column_name "CMOBILENO" and comments "Mobile"; calling the method with "TBLCDSLCLSMS", "CMOBILENO" and "Mobile" gives those same values. The second entry likewise keeps "TBLCDSLCLMAST", "DBIRTHDATE" and "Birth Date". The order matters, since the case is about a date column chosen after an SMS column, so the SMS entry stays first.

The one new risk is that all three parameters are strings, so swapped arguments would still compile. I keep them in the order the properties have now: table, column, comments. No new case is needed, because the test still has to pin down the command text that is sent for these two columns.

@@ -16,6 +16,21 @@
 {
     public class ClientQueryBLLTests
     {
+        // Builds a chosen column whose lookup table is the table it belongs to, with the criteria
+        // and query value left empty.
+        private static ClientQueryColumnsSC OwnTableColumn(string vTable, string vColumn, string vComments)
+        {
+            return new ClientQueryColumnsSC
+            {
+                synonym_name = vTable,
+                column_name = vColumn,
+                clookuptable = vTable,
+                comments = vComments,
+                ccriteria = "",
+                cqueryvalue = ""
+            };
+        }
+
         [Fact]
         public void GetQueryClientsWithoutChosenColumnsListsTheAccountsOfTheBranch()
         {
@@ -52,8 +67,8 @@
             // wrapped in to_char, is expected straight after the fixed "BO Name" heading.
             var vColumns = new List<ClientQueryColumnsSC>
             {
-                new ClientQueryColumnsSC { synonym_name = "TBLCDSLCLSMS", column_name = "CMOBILENO", clookuptable = "TBLCDSLCLSMS", comments = "Mobile", ccriteria = "", cqueryvalue = "" },
-                new ClientQueryColumnsSC { synonym_name = "TBLCDSLCLMAST", column_name = "DBIRTHDATE", clookuptable = "TBLCDSLCLMAST", comments = "Birth Date", ccriteria = "", cqueryvalue = "" }
+                OwnTableColumn("TBLCDSLCLSMS", "CMOBILENO", "Mobile"),
+                OwnTableColumn("TBLCDSLCLMAST", "DBIRTHDATE", "Birth Date")
             };
 
             // The reply is not checked; only the command text sent matters here.
